The aligner that is meant to centre children of different sizes does not really centre them. Rows sit too far right as soon as horizontal spacing is set. The number of children in a row depends on their widths and the spacing, so zero spacing or one narrow child changes the split. Some counts, such as five children in three rows, leave the last row empty and the block too high. Children should be shared evenly over the configured rows in sibling order, with no empty rows, and every row and the whole block centred on the parent, whatever the widths.

The present layout works with a width budget. GetWidthPerRow decides how many children a row should hold, sums their widths from the front of the remaining list, and AlignChildren places children until the running width plus one spacing exceeds that sum. The same sum also sets the left edge of the row, as minus half of currentRowMaxWidth. So one number serves both as the wrapping limit and as the measured width, and it is not quite right for either.

As a measured width it leaves out the gaps. The placing code advances currentX by the child's width and by _spacing.x, yet the starting edge knows only about widths. Take three children 100 wide with horizontal spacing 10 in one row. The start is -150, so the centres land at -100, 10 and 120, and the row runs from -150 to 170. It is 10 units right of centre, and the error grows with each further gap. With the spacing counted, the width is 320, the start is -160 and the centres are -110, 0 and 110.

As a wrapping limit it is fragile, because a count is turned into a width and then guessed back from it. The test is a strict greater-than that relies on the spacing to tip it over. With four children 100 wide, two rows and zero horizontal spacing, the limit is 200. After two children, 200 is not greater than 200, so a third joins the row at 150 and the fourth ends up alone. It fails the other way too: widths 100, 100 and 5 with spacing 10 in a single row give a limit of 205, and after two children 210 already exceeds it, so the narrow one drops to a row that nobody configured.

The per-row count has its own problem. It is the quotient plus the whole remainder, which is fine for two rows but not beyond that. Five children in three rows give 1 plus 2, so the rows hold three and two and the third stays empty. Meanwhile absHeight is computed from _rowCount, so the block reserves room for that empty row. With children 100 tall and vertical spacing 10, the occupied rows sit at 110 and 0, and the visible content is centred at 55 rather than at the origin.

I want to separate the two questions. Wrapping should be decided by count alone, and the width should be measured only once the members of the row are known. At the start of each row I divide the children that remain by the rows that remain, rounding up. Five in three rows then gives 2, 2 and 1: the extras go to the earlier rows, no two rows differ by more than one, and the last row always takes whatever is left. The five children above land at heights 110, 0 and -110, with the pairs at -55 and 55 and the last child at 0.

A smaller repair would be to add the spacing to the summed width and loosen the comparison. That would centre the rows, but wrapping would still depend on float sums and on the order of widths, which the comment above GetWidthPerRow openly admits by assuming that the widest children come first. Counting makes that assumption unnecessary, so the comment can go together with the logic it warns about. Packing rows greedily by width would be another option, but this component is configured with a number of rows, not with a maximum width.

Having fewer children than rows needs a decision. Today two children in three rows give a quotient of 0 and a remainder of 2, so both share the top row and two empty rows pull the block off centre. I cap the number of rows at the number of children and use that figure for absHeight as well. Those two children then occupy two rows, one each, centred vertically. This is a visible change, but it follows from treating the setting as the number of rows to spread over.

The existing while loop can stay. A row starts when the count of children still due in it is zero, which replaces the check for a nearly zero running width. That check is a weak marker anyway, since a zero-width child leaves the running width at zero and the next child would restart the row on top of it. The row width has to be measured before the first child is removed from the list, so the start of the row moves ahead of RemoveAt. currentY drops once the row has received its last child.

I leave row height alone. Every row still uses the tallest child's height, so the vertical step and the worked example with centres at 55 and -55 remain valid. Placement also keeps adding half of sizeDelta.x on each side of the child, which probably assumes centred pivots, and I do not touch that. A row count of zero still ends in a division by zero, as it does now; a negative one is meaningless before and after, and I do not try to give it a meaning.

For callers the entry point is unchanged: BuyForResourceDialog calls AlignChildren() with no arguments and continues to do so. What that dialog shows will shift slightly. With positive spacing and two rows the split normally stays as it is, because the quotient plus remainder equals the rounded-up half, and only the rows with several children move left by half of their total spacing. Rows with a single child do not move. It is worth checking whether any prefab has been nudged by hand to compensate for the old offset.

Tests should pin positions rather than only counts. I would cover three equal children in one row with spacing, four children in two rows with zero spacing, the narrow last child in one row, five children in three rows, and two children in three rows. One more case should put a narrow child first and a wide one later, and assert that the outer edges of each row are equally far from zero. That is the property this component promises, and the one the present arithmetic misses.

@@ -10,8 +10,8 @@
     public class DifferentSizeContenAligner : MonoBehaviour
     {
         /// <summary>
-        /// Number of rows the children are spread over; it also divides the child count in
-        /// GetWidthPerRow.
+        /// Number of rows the children are spread over as evenly as possible. When there are fewer
+        /// children than rows, only as many rows as there are children are used.
         /// </summary>
         [SerializeField]
         private int _rowCount;
@@ -19,9 +19,9 @@
         private Vector2 _spacing;
 
         /// <summary>
-        /// Lays the children out in _rowCount rows stacked around the parent's origin, placing them
-        /// left to right in sibling order and starting a new row once the placed widths pass the
-        /// row width from GetWidthPerRow.
+        /// Lays the children out in up to _rowCount rows stacked around the parent's origin, placing
+        /// them left to right in sibling order. The children are shared out by count, the earlier
+        /// rows taking the extra ones, and each row is centred by its own width, spacing included.
         /// </summary>
         public void AlignChildren()
         {
@@ -45,54 +45,51 @@
                 }
                 children.Add(c);
             }
+            // Rows that would get no child are not counted, otherwise they would push the block up.
+            int rowCount = Math.Min(this._rowCount, numChildren);
             // Every row uses the tallest child's height: with height 100, two rows and spacing 10
             // the block is 210 tall, the first row centre sits at 55 and the second at -55.
-            var absHeight = maxRowHeight * this._rowCount + (this._rowCount - 1) * this._spacing.y;
-            float currentRowWitdth = 0f;
+            var absHeight = maxRowHeight * rowCount + (rowCount - 1) * this._spacing.y;
+            int rowsLeft = rowCount;
+            int childrenLeftInRow = 0;
             float currentX = 0f;
             float currentY = absHeight / 2 - maxRowHeight / 2;
-            float currentRowMaxWidth = this.GetWidthPerRow(numChildren, children);
             while (children.Count > 0)
             {
+                if (childrenLeftInRow == 0)
+                {
+                    // Remaining children over remaining rows, rounded up, keeps the rows within one
+                    // child of each other: 5 children in 3 rows give 2, 2 and 1.
+                    childrenLeftInRow = (children.Count + rowsLeft - 1) / rowsLeft;
+                    rowsLeft--;
+                    currentX = -this.GetRowWidth(childrenLeftInRow, children) / 2;
+                }
+
                 var currentTransform = children[0];
                 children.RemoveAt(0);
 
                 //корректируем позицию
-                if (Math.Abs(currentRowWitdth) < 0.001f)
-                {
-                    // A row start is detected by an empty running width; the currentX reset done
-                    // at a wrap is overwritten here.
-                    currentX = -currentRowMaxWidth / 2;
-                }
                 currentX += currentTransform.sizeDelta.x / 2 /*половину ширины дочернего спрайта*/;
                 currentTransform.anchoredPosition = new Vector2(currentX, currentY);
-                currentRowWitdth += currentTransform.sizeDelta.x;
-
                 currentX += currentTransform.sizeDelta.x / 2 /*половину ширины дочернего спрайта*/ + this._spacing.x;
-                // Running width excludes spacing: three 100-wide children with spacing 10 give a
-                // row width of 300, and the wrap comes after the third since 310 exceeds 300.
-                if (currentRowWitdth + this._spacing.x > currentRowMaxWidth)
+                childrenLeftInRow--;
+                if (childrenLeftInRow == 0)
                 {
                     currentY -= maxRowHeight + this._spacing.y;
-                    currentX = 0f;
-                    currentRowWitdth = 0f;
-                    currentRowMaxWidth = this.GetWidthPerRow(numChildren, children);
                 }
             }
         }
 
-        //пока работает в предположении что дочерние выравнены таким образом чтобы максимальное значение ширины было первым
-        private float GetWidthPerRow(int numChildren, System.Collections.Generic.IList<RectTransform> list)
+        // Width of a row made of the first childCount children of the list, gaps included: three
+        // 100-wide children with spacing 10 take 320.
+        private float GetRowWidth(int childCount, System.Collections.Generic.IList<RectTransform> list)
         {
-            // Allows count / rows plus the remainder per row, summed from the front of the
-            // remaining list: 5 children in 2 rows give 3.
-            int maxChildrenPerRow = numChildren / this._rowCount + numChildren % this._rowCount;
-            float maxWidthPerRow = 0f;
-            for (var j = 0; j < maxChildrenPerRow && j < list.Count; j++)
+            float rowWidth = (childCount - 1) * this._spacing.x;
+            for (var j = 0; j < childCount; j++)
             {
-                maxWidthPerRow += list[j].sizeDelta.x;
+                rowWidth += list[j].sizeDelta.x;
             }
-            return maxWidthPerRow;
+            return rowWidth;
         }
     }
 }
